When a test asks the dialog helpers to pick something the dialog does not offer, nothing complains. A mistyped platform id, brand, barcode or goods number, or a wrong goods type index, just leaves rows unchecked, and OK is clicked anyway. The bill quietly loses that part, and the test then fails somewhere unrelated or passes for the wrong reason. A bad type index or key column can also throw while the modal dialog is still open. Every pick should fail at once, naming the missing values, and the dialog should be closed rather than left open.

Pick walks the rows of the dialog's grid. It checks the "Sel" cell of each row whose key column holds one of the requested values, then clicks 确定(&O). It never looks at which values it actually matched. If the values are "6901003000015" and the grid only has "6901002000016", no row is checked, OK is still clicked, and the call returns as if all went well. PickGoods has the same shape for each type in its list: it selects the type in the ListBox, matches on the second column's field name, checks what it finds and moves on. Neither can tell a test that a value never turned up.

The cost shows in the helpers built on top. AddCondition picks brand "B01" and AddGift picks a barcode. Each then types into gvDetail at FocusedRowHandle. If the pick matched nothing, there is probably no new row to focus. The failure then comes from the typing, or later from a save or a Find count. Nothing points back at the value that was wrong. Tests that call PickGoods directly, such as the gift tests picking "G1001" and "G1002" under type 13, would quietly get a gift with only one of the two goods if the other were misspelled.

There is a second weakness. PickGoods assigns `types.SelectedIndex` straight from the caller's integer. An index past the end of the list throws from inside the dialog callback while the modal form is still open. Pick calls `ToString()` on whatever GetRowCellValue returns, so a key that names no column fails with a null reference, also with the dialog open. A test that fails with a modal dialog still up is likely to hang rather than report.

What I want is a clear failure at the moment of picking. Whenever a requested value, type or column is not there, the dialog should be closed without choosing. The helper should then throw an exception whose message gives the dialog's title and exactly what was missing. Closing first matters. It keeps the modal loop from waiting forever, and closing without OK means the rows that were checked are thrown away and not half-applied to the bill.

Another approach the code invites is to have Pick return what it found and let AddCondition and AddGift decide. That changes Pick's return type. The tests pass Pick as a lambda to `ui.Then`, and I would rather not risk an overload choice there. It also leaves PickGoods callers to check by hand. A second option is to count gvDetail rows before and after the button click in AddCondition and AddGift. But a condition grid may well refuse a duplicate brand, and today those helpers still work by typing into the focused row, so that check could break callers that rightly rely on it. Checking inside the pick itself covers every dialog, including the overlap and channel pickers, without guessing how each grid behaves.

So Pick and PickGoods keep their signatures. Each collects the values it matched into a list, and a small private helper, Ensure, compares that list with the requested values. Anything requested but not matched goes into the message. Another private helper, Fail, reads the dialog's Text, calls `Close()` on the form and returns an InvalidOperationException for the caller to throw. Writing `throw Fail(...)` keeps the flow obvious to the compiler and to the reader. I add `using System.Collections.Generic` for the list and write `System.InvalidOperationException` in full, much as the file already writes `System.EventArgs.Empty`.

In Pick I check up front that the grid has a column whose field name is the key, using `view.Columns.ColumnByFieldName(key)`. Without it, a wrong key produces a null reference rather than a message. In PickGoods I check the type index against `types.Items.Count` before selecting it. I read the second column's field name once per type, after the selection, rather than once per row. The value read per row is the same cell as before. The message names the type and the field, so "no row with type 13 … G1002" says where the search ran.

Take an example. Pick(d, "BarCode", "6901003000015") on a grid holding only "6901002000016" today checks nothing, clicks OK and returns. AddGift then types quantity 1 and total 1 into whatever FocusedRowHandle is, probably an invalid handle. With the change, the loop matches nothing, found stays empty, and Ensure throws. The message is the dialog's title followed by ": no row with BarCode 6901003000015", and the dialog is closed. A second example: PickGoods(d, 13, new[] { "G1001", "G1002" }) where only "G1001" exists. Today it checks one row and clicks OK. Now it throws naming "G1002", and no goods are chosen. If every value is present, both helpers check the same rows and click OK just as they do now.

Some edge cases. An empty values array yields nothing missing, so the behaviour is unchanged. Duplicate rows with the same value are all checked as before; they only add repeats to found, which does no harm. A value requested twice is reported twice if it is missing, which is honest enough. A row whose key cell is null still throws from `ToString()` as it does today. I am not changing that, since it would be a separate decision about what a null key means. A missing column with an empty grid used to pass silently and now fails, which is the point.

Where the exception goes after it leaves the callback depends on how `ui.Then` runs its steps. Probably it carries a failure inside a dialog step back to the test the same way it would any other exception; that still has to be checked. Either way the dialog is closed first, so nothing is left waiting on it.

AddPlatforms, AddCondition and AddGift now fail when their dialog does not offer the id, brand or barcode they ask for. I extend their summaries to say so, because a caller will notice that difference. Save builds on these three and needs no change of its own. Its bill is now either whole or not saved at all. The summaries of Pick and PickGoods also gain a sentence on when they close the dialog and throw.

A test should pin down both directions. Picking an existing platform, brand or barcode must still produce the same bill as now, and the existing tests already do this through Save and the gift and condition helpers. Picking a value absent from the grid must throw with that value in the message and leave no dialog open. A PickGoods call with a type index equal to the list's item count must throw naming that index.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -13,28 +14,63 @@
     /// <summary>Enters the parts of a bill through its controls, as a person would.</summary>
     public static class Bill
     {
-        /// <summary>Checks the rows whose key column holds one of the values and clicks OK.</summary>
+        /// <summary>Checks the rows whose key column holds one of the values and clicks OK.
+        /// If the grid has no such column, or a value is in no row, closes the dialog unchosen and throws, naming what is missing.</summary>
         public static void Pick(Form dialog, string key, params string[] values)
         {
             GridView view = Ui.View(dialog);
+            if (view.Columns.ColumnByFieldName(key) == null) throw Fail(dialog, "no column " + key);
+            List<string> found = new List<string>();
             for (int i = 0; i < view.RowCount; i++)
-                if (values.Contains(view.GetRowCellValue(i, key).ToString())) Type(view, i, "Sel", true);
+            {
+                string value = view.GetRowCellValue(i, key).ToString();
+                if (!values.Contains(value)) continue;
+                Type(view, i, "Sel", true);
+                found.Add(value);
+            }
+            Ensure(dialog, key, values, found);
             Ui.Click(dialog, "确定(&O)");
         }
 
-        /// <summary>In the goods dialog, checks values of each type given (its place in the type list, then the values) and clicks OK.</summary>
+        /// <summary>In the goods dialog, checks values of each type given (its place in the type list, then the values) and clicks OK.
+        /// If a type is not in the list, or a value is in no row of its type, closes the dialog unchosen and throws, naming what is missing.</summary>
         public static void PickGoods(Form dialog, params object[] typesAndValues)
         {
             ListBox types = Ui.All(dialog).OfType<ListBox>().First();
             GridView view = Ui.View(dialog);
             for (int t = 0; t < typesAndValues.Length; t += 2)
             {
-                types.SelectedIndex = (int)typesAndValues[t];
+                int type = (int)typesAndValues[t];
+                if (type < 0 || type >= types.Items.Count) throw Fail(dialog, "no type " + type + " among " + types.Items.Count);
+                types.SelectedIndex = type;
                 string[] values = (string[])typesAndValues[t + 1];
+                string field = view.Columns[1].FieldName;
+                List<string> found = new List<string>();
                 for (int i = 0; i < view.RowCount; i++)
-                    if (values.Contains(view.GetRowCellValue(i, view.Columns[1].FieldName).ToString())) Type(view, i, "Sel", true);
+                {
+                    string value = view.GetRowCellValue(i, field).ToString();
+                    if (!values.Contains(value)) continue;
+                    Type(view, i, "Sel", true);
+                    found.Add(value);
+                }
+                Ensure(dialog, "type " + type + " " + field, values, found);
             }
             Ui.Click(dialog, "确定(&O)");
+        }
+
+        /// <summary>Throws, after closing the dialog unchosen, if some of the values were found in no row.</summary>
+        static void Ensure(Form dialog, string what, string[] values, List<string> found)
+        {
+            string[] missing = values.Where(v => !found.Contains(v)).ToArray();
+            if (missing.Length > 0) throw Fail(dialog, "no row with " + what + " " + string.Join(", ", missing));
+        }
+
+        /// <summary>Closes the dialog without choosing and gives the failure to throw, so the test does not wait on an open dialog.</summary>
+        static System.InvalidOperationException Fail(Form dialog, string what)
+        {
+            string title = dialog.Text;
+            dialog.Close();
+            return new System.InvalidOperationException(title + ": " + what);
         }
 
         /// <summary>Double-clicks the grid of the view.</summary>
@@ -66,7 +102,7 @@
 
         public static void Tab(Ui ui, int index) { ui.Field<TabControlRegent>("tabControlRegent1").SelectedTabPageIndex = index; }
 
-        /// <summary>Chooses platforms through the channel dialog.</summary>
+        /// <summary>Chooses platforms through the channel dialog; fails if one of the ids is not offered.</summary>
         public static void AddPlatforms(Ui ui, params string[] ids)
         {
             Tab(ui, 0);
@@ -75,7 +111,7 @@
             Ui.Click(ui.Field<PromoCustomerCondition>("promoCustomerCondition1"), "新增(&A)");
         }
 
-        /// <summary>A goods condition (brand B01) with the threshold given.</summary>
+        /// <summary>A goods condition (brand B01) with the threshold given; fails if the dialog offers no brand B01.</summary>
         public static PromoGoodsCondition AddCondition(Ui ui, decimal threshold)
         {
             Tab(ui, 1);
@@ -86,7 +122,7 @@
             return conditions;
         }
 
-        /// <summary>A barcode gift of the focused condition with the quantities given.</summary>
+        /// <summary>A barcode gift of the focused condition with the quantities given; fails if the barcode is not offered.</summary>
         public static PromoGoodsGift AddGift(Ui ui, string barCode, decimal quantity, decimal total)
         {
             Tab(ui, 1);
